DeviceStrategyManager keeps every strategy it has created for as long as the manager lives. When a device is deleted, or the description behind it changes, callers keep getting the old instance and the manager keeps holding the device. Callers need a way to make the manager forget what it keeps for one device or device description, either for a single strategy interface or for all of them, and to get the forgotten instances back so they can clean up. The next lookup should then resolve afresh. Keys whose lookup fails should no longer be held at all. Lookups otherwise behave as today.

The manager stores strategies in a dictionary of dictionaries. The outer key is the device or description object, the inner key is the strategy interface type. Its own comment says that entries are never removed, and the private GetStrategy confirms the effect: once an instance sits under typeof(T), that instance is returned on every later call, and getLxd is not consulted again for that pair.

That has two consequences. The first is staleness. If the description of a device names a different implementation later on, the answer does not change, because the cached instance wins before the LXD is asked for. The second is retention. The dictionary holds a strong reference to the device and to each strategy, so a device that has left the project still hangs on the manager.

There is a smaller form of the second problem in the same lines. The inner map is created and stored before it is known whether a strategy can be created. A device for which every lookup fails therefore still gets an outer entry with an empty map, and the key object is held for nothing.

I want an explicit release, not something automatic. Weak references would deal with part of the retention, but not with staleness, and the strategy is given its device through the Device property according to the header comment, so key and value would tend to keep each other alive. Comparing LXDs on each call would mean looking the LXD up every time, which the present code avoids by taking it as a delegate. The caller that deletes or alters a device knows when this happens, so the caller should say so.

Two granularities make sense. ReleaseStrategies drops everything kept for a key, which suits a deleted device. ReleaseStrategy<T> drops one interface, which suits a caller that knows only one strategy is outdated. Both come in an IDevice and an IDeviceDescription form, mirroring the public GetStrategy overloads, and both forms delegate to one private helper each, working on the object key just as the private GetStrategy does.

A device and its description are different key objects, and the description overload passes the description itself as the key. Releasing a device therefore does not touch what was handed out for a description. I prefer to leave that separation visible and say it in the doc comment. Guessing a relation between the two would make a release reach further than the caller asked.

The question of disposal needs a decision. The manager creates instances through SystemManager and hands them out freely, so it cannot tell who still holds one, and an implementation registered as shared would probably come back for other keys too. Disposing here could break a strategy in use. Returning the released instances instead leaves the choice with the caller, who can dispose or detach them if that is right. ReleaseStrategy<T> returns the instance or null, in line with GetStrategy, and ReleaseStrategies returns a list that is empty when nothing was kept.

Take a device D and an interface A, where the LXD first names X and an X instance is cached. Later the LXD names Y. Under the present lines GetStrategy<A>(D) still returns the X instance, however often it is called. Afterwards the same call without a release still returns X, so nobody gets a surprise. After ReleaseStrategy<A>(D), which returns that X instance, the next GetStrategy<A>(D) runs getLxd again and, if Y can be created, returns a Y instance and keeps it.

As a second example take a device E for which creation yields null. Today the first call leaves the outer dictionary with one entry for E whose inner map has count 0. With the map created only once there is something to put into it, the outer dictionary stays at 0 entries for E. The call returns null both before and after, and a retry on the next call still happens, because null is never stored.

Moving the map creation behind CreateStrategy has one trap. The lock is re-entrant on the same thread, so a strategy that asks the manager for another strategy of the same key while it is being constructed can store a map in the meantime. It could equally release the key. The map variable obtained before the creation may then be out of date, so I look the key up again just before storing. Without this second look, the outer call could replace the map and lose the nested strategy, or write into a map that is no longer attached.

The lookup itself can start from a null strategy, fill it from the inner map if there is one, and create when it is still null. This is equivalent to testing the result of TryGetValue, since only non-null strategies are ever stored. The assignment into the inner map stays an overwrite, so a nested creation of the very same interface ends as it does now, with the outer instance kept.

The release helpers take the same lock as the lookup. A release that arrives while another thread is creating a strategy waits and then removes the finished instance. When the last interface of a key is released, the outer entry goes as well, so the key object is not kept by an empty map. A null key gets null or an empty list, because Dictionary throws on a null key and a harmless release of nothing fits better beside the lookups. The list is a copy of the values, one element per interface, so an instance kept under two interfaces would appear twice.

The new methods sit on the class and not on IDeviceStrategyManager, since widening that interface would force every other implementer to follow. The DeviceModule keeps its manager in a field of the concrete type, so the code that owns it can reach them directly. Whether consumers that only get the interface need this too still has to be checked. The comments claiming that entries are never removed and that an instance is simply kept become false and have to change with the behaviour.

A test should pin down that two lookups without a release give the same instance, that a lookup after a release gives a fresh one, and that the release returns the old one. It should release one interface of two and see the other instance survive, release a key that was never used, and release a device while checking that its description keeps its strategy. A strategy whose constructor requests a second strategy for the same device is worth a case of its own, because both must still be kept afterwards.

@@ -3,7 +3,8 @@
  * the interface type or its StrategyAttribute, the implementation names come from the device's
  * LXD, and SystemManager is asked for the first name that yields an instance. Instances are cached
  * per key object and interface type under a lock, so a failed lookup stores nothing and is tried
- * again on the next call. The device overload also writes the device into a writable Device
+ * again on the next call. The Release methods drop cached instances and return them, so that the
+ * next lookup resolves afresh. The device overload of GetStrategy also writes the device into a writable Device
  * property of the strategy. The two Add methods forward registrars and function strategy factories
  * and return the manager for chaining.
  */
@@ -23,14 +24,15 @@
     /// Hands out the strategy that the LXD description of a device names for a strategy interface
     /// (its StrategyList, else its AdapterUsing entry); the candidates are the implementations the
     /// registrars registered with <see cref="SystemManager.RegisterStrategyComponent{TStrategy, TImplementation}"/>.
-    /// One instance per device (or description) and interface is created and kept.
+    /// One instance per device (or description) and interface is created and kept until it is
+    /// released with ReleaseStrategy or ReleaseStrategies.
     /// </summary>
     public class DeviceStrategyManager : IDeviceStrategyManager
     {
         /// <summary>
         /// The outer key is the IDevice or IDeviceDescription object itself, matched by its Equals
-        /// and GetHashCode; the inner key is the strategy interface type. This class never removes
-        /// entries.
+        /// and GetHashCode; the inner key is the strategy interface type. A key has an entry only
+        /// while at least one strategy is kept for it; the Release methods remove entries.
         /// </summary>
         private readonly Dictionary<object, Dictionary<Type, object>> strategies = new Dictionary<object, Dictionary<Type, object>>();
 
@@ -89,6 +91,37 @@
             return this.GetStrategy<T>(deviceDescription, () => this.LxdDescriptionManager?.GetLxd((IDescription)deviceDescription)?.Device);
         }
 
+        /// <summary>
+        /// Forgets the instance kept for the device and the interface, so that the next GetStrategy
+        /// call asks for the LXD again. What is kept for a description of the device stays.
+        /// </summary>
+        /// <returns>The released instance, or null when none was kept. It is not disposed, because
+        /// other callers may still hold it.</returns>
+        public T ReleaseStrategy<T>(IDevice device) where T : class
+        {
+            return this.RemoveStrategy<T>(device);
+        }
+
+        public T ReleaseStrategy<T>(IDeviceDescription deviceDescription) where T : class
+        {
+            return this.RemoveStrategy<T>(deviceDescription);
+        }
+
+        /// <summary>
+        /// Forgets the instances kept for the device under all interfaces, for example because the
+        /// device is deleted.
+        /// </summary>
+        /// <returns>The released instances, one per interface and not disposed.</returns>
+        public IList<object> ReleaseStrategies(IDevice device)
+        {
+            return this.RemoveStrategies(device);
+        }
+
+        public IList<object> ReleaseStrategies(IDeviceDescription deviceDescription)
+        {
+            return this.RemoveStrategies(deviceDescription);
+        }
+
         public IDeviceStrategyManager AddDeviceStrategies(IDeviceStrategiesRegistrar registrar)
         {
             registrar.RegisterDeviceStrategies();
@@ -106,15 +139,13 @@
             lock (this.strategies)
             {
                 Dictionary<Type, object> strategiesOfKey;
-                if (!this.strategies.TryGetValue(key, out strategiesOfKey))
-                {
-                    // The inner map is created before the strategy is known, so a key whose
-                    // creation failed keeps an empty map.
-                    this.strategies[key] = strategiesOfKey = new Dictionary<Type, object>();
-                }
-
-                object strategy;
-                if (!strategiesOfKey.TryGetValue(typeof(T), out strategy))
+                object strategy = null;
+                if (this.strategies.TryGetValue(key, out strategiesOfKey))
+                {
+                    strategiesOfKey.TryGetValue(typeof(T), out strategy);
+                }
+
+                if (strategy == null)
                 {
                     // getLxd runs inside the lock, so LXD lookups and strategy creation are
                     // serialized across all keys; a null result is not stored and is retried on
@@ -122,11 +153,60 @@
                     strategy = CreateStrategy<T>(getLxd());
                     if (strategy != null)
                     {
+                        // The key is looked up again because the creation may itself have got or
+                        // released strategies of the same key on this thread.
+                        if (!this.strategies.TryGetValue(key, out strategiesOfKey))
+                        {
+                            this.strategies[key] = strategiesOfKey = new Dictionary<Type, object>();
+                        }
+
                         strategiesOfKey[typeof(T)] = strategy;
                     }
                 }
 
                 return (T)strategy;
+            }
+        }
+
+        private T RemoveStrategy<T>(object key) where T : class
+        {
+            if (key == null)
+            {
+                return null;
+            }
+
+            lock (this.strategies)
+            {
+                Dictionary<Type, object> strategiesOfKey;
+                object strategy;
+                if (!this.strategies.TryGetValue(key, out strategiesOfKey) || !strategiesOfKey.TryGetValue(typeof(T), out strategy))
+                {
+                    return null;
+                }
+
+                strategiesOfKey.Remove(typeof(T));
+                if (strategiesOfKey.Count == 0)
+                {
+                    // An empty map would only keep the key object alive.
+                    this.strategies.Remove(key);
+                }
+
+                return (T)strategy;
+            }
+        }
+
+        private IList<object> RemoveStrategies(object key)
+        {
+            lock (this.strategies)
+            {
+                Dictionary<Type, object> strategiesOfKey;
+                if (key == null || !this.strategies.TryGetValue(key, out strategiesOfKey))
+                {
+                    return new object[0];
+                }
+
+                this.strategies.Remove(key);
+                return new List<object>(strategiesOfKey.Values);
             }
         }
 
